When the selected Word text contains footnote or endnote references, the copied blocks leave out the note text. Nothing tells the user that it is missing, and the reference can stay behind in the paragraph as an invisible control character. Please copy the notes too. Every footnote or endnote referenced in the selected text should become its own block after the text that refers to it, labelled [脚注N] or [尾注N] with its number. The invisible reference characters should disappear from the copied text. A note that cannot be read should count as skipped and must not fail the copy.

After TryAddSelectedShapes, Extract gathers text in three steps: AddParagraphEntries, AddTableEntries and AddAnchoredShapeEntries. All of them append to one WordEntry list, which is sorted by document position and then by insertion order. None of these steps is meant for footnotes or endnotes. Word keeps note text in a separate story, and the body holds only a reference mark, so reading paragraphRange.Text returns the mark and never the note itself.

The mark causes a small problem of its own. For an automatically numbered note, Word's Range.Text returns the character U+0002 at the reference. CleanWordText handles "\r\a", "\a" and "\r" but not this character, so it passes through. NormalizeText might remove it afterwards, but that would have to be checked. I prefer to remove it in CleanWordText, because that method already deals with Word's own control marks.

The list design makes the feature easy to fit in. If each note becomes a WordEntry whose Start is the position of its reference, the existing sort places it correctly. A reference lies inside its paragraph, so its position is at or after the paragraph's start and before the next paragraph's start. The same holds for a reference in a table, because the table's block takes a position at or before any reference in its cells.

Take a paragraph at 100..150 whose text is "Alpha", a footnote mark at 105, then " beta", with another paragraph starting at 150. The footnote says "See page 4". Assume that NormalizeText leaves these strings alone. Today the result is two blocks: "Alpha\u0002 beta", with the invisible character still in it, and the second paragraph. The note text is lost.

With the new step the entries have Start values 100, 105 and 150. The blocks become "Alpha beta", then "[脚注1] See page 4", then the second paragraph. SourceCount rises by one for the note, as it does for other text that yields content. A selection without notes gets no extra entries, because both note collections are empty.

A reference can also be the first character of a paragraph, for instance with both positions at 200. The two entries then tie on Start, and Order decides. I call the note step last in Extract, so the paragraph was added earlier and sorts first. Calling it last also leaves the relative order of the paragraph, table and anchored-shape entries unchanged, since Order only grows as entries are added.

One alternative is to insert the note text into the paragraph at the position of the mark. That would mean matching each U+0002 in the string with a note, and footnotes and endnotes share the same character. It would also put a long remark in the middle of a sentence. Separate blocks avoid both problems and need no change to how paragraph text is built. Another alternative is to put all notes at the end, but then a user who copies several paragraphs has to work out which note belongs to which paragraph.

A block needs a label, because a bare note next to body text looks like an ordinary paragraph. I use 脚注 for footnotes and 尾注 for endnotes, followed by the Index of the note. Without the word, footnote 1 and endnote 1 would look the same. The label is added after NormalizeText, so the caller's options shape the note text but cannot alter the label. Index is probably the note's position in the document, so it can differ from the printed number when numbering restarts per section or uses Roman numerals. For this purpose that is acceptable.

Footnote and Endnote have the same members but no common interface that exposes Reference, Range and Index. Two copied loops would be long, because every COM object needs its own guarded release. I therefore write one generic loop that receives small accessors, and a short wrapper calls it once for each kind. The accessor that returns the collection is called inside the try block, so a failure to get Footnotes or Endnotes is handled in the same place as a failure during enumeration.

Failures must stay local. If one note throws while its reference, range or index is read, SkippedCount goes up by one and the loop continues. If the whole collection cannot be read, that also counts as one skip, and the text already collected survives. Word may refuse these collections in some places, for example when the selection itself is in a header or in a note. Without the outer catch, such a refusal would reach Extract and turn a working copy into a failure. With it, the user still gets the text, and the skip count shows that something was left out.

Each pass of the loop holds up to three COM references: the note, its Reference range and its text range. Both ranges start as null, so the finally block releases only what was actually obtained. The collection is released in the outer finally. The selection range belongs to Extract, so the new code only reads from it and must not release it.

Blank notes need a rule. A note with no visible text would otherwise give a block that contains only "[脚注3]". I check the normalized text before adding the label, and a blank note yields neither an entry nor a skip. A note typed in Word normally begins with a space after its number, so I trim the start of the text to leave exactly one space after the label. Breaks inside a note with several paragraphs stay, because only the start is trimmed.

Removing U+0002 has a side effect in AddParagraphEntries. A paragraph that holds nothing but a reference mark is not white space today, because U+0002 is a control character that IsNullOrWhiteSpace does not accept, so it can produce a block that looks empty. After the change its text is blank and it yields no entry, while the note still yields its own block. The known caller passes only options to WordCopyTextExtractor.Extract, and that call compiles as before. It simply receives extra blocks when the selected text refers to notes.

A test document should contain a footnote in the middle of a paragraph, an endnote in a table cell and a reference that opens a paragraph. It should pin the block order, the two labels and the absence of U+0002 in every block. A selection that ends before a reference should give no block for that note. An empty note should leave SourceCount and SkippedCount as they were. A document without notes should give the same blocks and counts as today.

@@ -3,9 +3,10 @@
  * pieces were read and how many were skipped. Extract duplicates the selection's range, lets
  * TryAddSelectedShapes add selected shapes, and for a non-empty text selection gathers the
  * overlapping tables once so that paragraph extraction can leave out table text that the table
- * step then renders as a grid. Paragraph, table and anchored-shape steps all append to one shared
- * WordEntry list, which is sorted by document position and then by insertion order before becoming
- * numbered blocks. Every COM object taken is released in a finally block, and a failure on one
+ * step then renders as a grid. Paragraph, table, anchored-shape and note steps all append to one
+ * shared WordEntry list, which is sorted by document position and then by insertion order before
+ * becoming numbered blocks; the note step covers the footnotes and endnotes referenced in the
+ * selection. Every COM object taken is released in a finally block, and a failure on one
  * item is counted as skipped instead of stopping the run.
  */
 using System;
@@ -25,6 +26,7 @@
         /// Returns a failure result when there is no active document or selection, nothing is
         /// selected, every entry is blank, or an exception escapes the inner steps; otherwise it
         /// returns the result with Blocks numbered from zero in document order and a count message.
+        /// Footnotes and endnotes referenced in the selected text become blocks of their own.
         /// </summary>
         public static CopyTextExtractionResult Extract(CopyTextOptions options)
         {
@@ -97,6 +99,9 @@
                             AddParagraphEntries(selectedRange, intersectTables, options, entries, result);
                             AddTableEntries(selectedRange, intersectTables, options, entries, result);
                             AddAnchoredShapeEntries(selectedRange, options, entries, result);
+                            // Notes come last, so a note whose reference opens a paragraph still
+                            // sorts after that paragraph.
+                            AddNoteEntries(selectedRange, options, entries, result);
                         }
                         finally
                         {
@@ -188,9 +193,10 @@
                             continue;
                         }
 
-                        // CleanWordText turns Word's paragraph and cell marks into line breaks
-                        // first, and NormalizeText then applies the caller's options to that
-                        // cleaned text.
+                        // CleanWordText turns Word's paragraph and cell marks into line breaks and
+                        // drops note reference marks first, and NormalizeText then applies the
+                        // caller's options to that cleaned text. A paragraph holding only a
+                        // reference mark is therefore blank here.
                         var text = CopyTextService.NormalizeText(CleanWordText(paragraphRange.Text), options);
                         if (!string.IsNullOrWhiteSpace(text))
                         {
@@ -709,6 +715,106 @@
         }
 
         /// <summary>
+        /// Adds the footnotes and endnotes whose reference marks lie in the selection. The two
+        /// kinds share no interface in the Word object model, so each is passed with its accessors.
+        /// </summary>
+        private static void AddNoteEntries(Microsoft.Office.Interop.Word.Range selectionRange, CopyTextOptions options, List<WordEntry> entries, CopyTextExtractionResult result)
+        {
+            AddNotesOfKind<Footnote>("脚注", () => selectionRange.Footnotes, n => n.Reference, n => n.Range, n => n.Index, options, entries, result);
+            AddNotesOfKind<Endnote>("尾注", () => selectionRange.Endnotes, n => n.Reference, n => n.Range, n => n.Index, options, entries, result);
+        }
+
+        /// <summary>
+        /// Adds one labelled entry per non-blank note, placed at its reference mark, so it sorts
+        /// after the paragraph or table that refers to it; for example "[脚注1] See page 4".
+        /// </summary>
+        private static void AddNotesOfKind<TNote>(
+            string label,
+            Func<System.Collections.IEnumerable> getNotes,
+            Func<TNote, Microsoft.Office.Interop.Word.Range> getReference,
+            Func<TNote, Microsoft.Office.Interop.Word.Range> getRange,
+            Func<TNote, int> getIndex,
+            CopyTextOptions options,
+            List<WordEntry> entries,
+            CopyTextExtractionResult result)
+        {
+            System.Collections.IEnumerable notes = null;
+            try
+            {
+                notes = getNotes();
+                foreach (TNote note in notes)
+                {
+                    Microsoft.Office.Interop.Word.Range reference = null;
+                    Microsoft.Office.Interop.Word.Range noteRange = null;
+                    try
+                    {
+                        reference = getReference(note);
+                        noteRange = getRange(note);
+                        var text = CopyTextService.NormalizeText(CleanWordText(noteRange.Text), options);
+                        // Checked before the label is added, so an empty note gives no block.
+                        if (string.IsNullOrWhiteSpace(text))
+                        {
+                            continue;
+                        }
+
+                        entries.Add(new WordEntry
+                        {
+                            Text = $"[{label}{getIndex(note)}] {text.TrimStart()}",
+                            Start = reference.Start,
+                            Order = entries.Count
+                        });
+                        result.SourceCount++;
+                    }
+                    catch
+                    {
+                        result.SkippedCount++;
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            if (noteRange != null)
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(noteRange);
+                            }
+                        }
+                        catch { }
+                        try
+                        {
+                            if (reference != null)
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(reference);
+                            }
+                        }
+                        catch { }
+                        try
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(note);
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch
+            {
+                // Word can refuse the whole collection for some selections; that counts as one
+                // skip and keeps the text gathered by the other steps.
+                result.SkippedCount++;
+            }
+            finally
+            {
+                try
+                {
+                    if (notes != null)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(notes);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Collects text pieces through CollectShapeText and joins the non-blank ones with line
         /// breaks; with no usable pieces the result is an empty string, which callers treat as
         /// blank and drop.
@@ -723,8 +829,8 @@
         /// <summary>
         /// Turns Word's control marks into plain line breaks: "\r\a" is replaced before a lone
         /// "\a", so a cell-end pair becomes a break and not a bare carriage return, and trailing
-        /// breaks are trimmed, so "Hello\r" becomes "Hello". Null or empty input gives an empty
-        /// string.
+        /// breaks are trimmed, so "Hello\r" becomes "Hello". The invisible U+0002 that stands for a
+        /// footnote or endnote reference is removed. Null or empty input gives an empty string.
         /// </summary>
         private static string CleanWordText(string text)
         {
@@ -736,6 +842,7 @@
             return text
                 .Replace("\r\a", Environment.NewLine)
                 .Replace("\a", string.Empty)
+                .Replace("\u0002", string.Empty)
                 .Replace("\r", Environment.NewLine)
                 .TrimEnd('\r', '\n', '\a');
         }
